An administrator setting up a gym often has several employees to add. Today each one needs its own call to the page, with its own session check and round-trip. The page should accept a list of new employees in one request and save them in order, with the same session requirement.

The page offers three page methods: add one employee, edit one employee, and read one employee. Each public method reads the "Admin" session entry, throws "SessionFailed" if it is missing, and then hands off to a private helper. The add path is saveEmployeeAdmin. It delegates to saveEmployee, which builds an EmpleadosBll from the employee's own cdgimnasio and calls saveNewEmployee. Nothing accepts more than one employee. A client that wants to register, say, three employees has to call saveEmployeeAdmin three times, and each call repeats the session check.

I want a new public page method that takes an array of eEmployee. It checks the session once, exactly as the single-add method does, and then loops over the array, calling the existing private saveEmployee for each entry. Reusing that helper is the point. Each record is still scoped to its own cdgimnasio, so a batch could in principle touch more than one gym, just as separate single calls could. I don't route the loop through saveEmployeeAdmin, because that would repeat the session lookup for every element for no benefit. I leave the existing methods and their signatures alone, so current callers such as the test that calls saveEditEmployeeAdmin keep compiling and behaving the same. The header comment says the page lets an administrator "add, edit and read" employees, so it needs updating to mention batches.

Edge cases:
- A JSON null for the array deserializes to a null reference, and a foreach over it would throw a NullReferenceException. I return early instead, so a null batch saves nothing.
- An empty array loops zero times and also saves nothing.
- A null element inside the array fails in saveEmployee when it reads cdgimnasio, and that exception propagates through the same catch/rethrow pattern.
- There is no transaction here. If the second of three saves throws, the first stays saved and the third is not attempted.

A test should check the missing-session case throws "SessionFailed", a null array is a no-op, and a two-element batch leaves both employees readable through getDataEmployeeAdmin.

Example: with a valid session and an array of two employees for gym 1, the new method calls saveNewEmployee twice, in array order. Before, that took two separate saveEmployeeAdmin requests. With no "Admin" entry in session, the method throws "SessionFailed" before touching any employee.

@@ -1,6 +1,7 @@
 /*
- * Serves page methods that let a signed-in administrator add, edit and read employees of a chosen
- * gym. Each public WebMethod first reads the "Admin" entry from session state and throws
+ * Serves page methods that let a signed-in administrator add employees one at a time or as a
+ * batch, and edit and read employees of a chosen gym. Each public WebMethod first reads the
+ * "Admin" entry from session state and throws
  * "SessionFailed" when it is missing. Only then does it pass the request to a private helper,
  * which builds an EmpleadosBll for the gym code and delegates the work to it. Page_Load makes the
  * same check on the first GET and redirects to the login page instead of throwing.
@@ -62,6 +63,31 @@
             // caller decides which gym the record is written to.
             EmpleadosBll empBLL = new EmpleadosBll(employee.cdgimnasio);
             empBLL.saveNewEmployee(employee);
+        }
+        catch (Exception ex)
+        {
+            throw ex;
+        }
+    }
+
+    [WebMethod]
+    public static void saveEmployeesAdmin(eEmployee[] employees)
+    {
+        try
+        {
+            ObjSession session_PE = new ObjSession();
+
+            session_PE = (ObjSession)HttpContext.Current.Session["Admin"];
+
+            if (session_PE == null)
+                throw new Exception("SessionFailed");
+
+            if (employees == null)
+                return;
+
+            // Saved in array order; each record is scoped to its own gym code.
+            foreach (eEmployee employee in employees)
+                saveEmployee(employee);
         }
         catch (Exception ex)
         {
